When a line is turned into delimited text, two words that share a style stay in one run if a single plain space lies between them. With two or more plain spaces, the run is closed after the first word and opened again before the second. The text then carries extra delimiters, and one phrase is split into pieces by nothing but its spacing. The four styles that already carry across one space should carry across any number of consecutive spaces in the same way. Single spaces, trailing spaces and the delimiters themselves should stay as they are.

The builder walks the characters of a line and compares each one with its predecessor. For four of the boolean styles, `_xxxx_xx__xx_x_______x`, `__xx_xx_x__xxxxxxxx_x_`, `___xxx_x_x_____xx_x___x` and `__x_x__xxxxx_x____xx____`, the closing check has a special case. If the current character is a space without the style, and the characters on both sides have it, the space takes the style on and nothing is written. That is the bridging I want to extend.

The limit comes from `next`, which is always the character at `i + 1`. The closing checks ask whether `prev` and `next` agree on the style, and that only answers the right question when the gap is one space wide. With a wider gap, `next` is another plain space, the comparison fails, and the run is closed although the following word carries the same style.

Take a, space, space, b, where only a and b carry `_xxxx_xx__xx_x_______x`. At index 1 `prev` is true for the style and `next`, the space at index 2, is false, so the bridging branch is skipped and the run closes right after a. It then has to open again at b, giving two runs for one phrase. Under the new condition the look ahead starts at index 2, finds a space without the style, moves to index 3 and finds b with it. The space at index 1 takes the style. At index 2 `prev` is that same space, now styled, b is directly next, and the second space is bridged too. The result is one run holding a, both spaces and b.

For a, space, b the answer does not move. At index 1 the next character is b, which has the style, so both the present comparison and the new condition bridge it. If b lacks the style, both refuse, because b is not a space and the search ends on it immediately.

The simplest idea would be to make `next` itself point at the first character that is not a space. I decide against that because the opening checks read `next` as well, with a different meaning: they use it to drop the style from a lone styled space. Take a plain a, a styled space, a plain space and a styled b. Today the immediate neighbour of the styled space is plain, like a, so its style is dropped and the run begins at b. If `next` jumped to b, the run would open in front of the blanks, which is worse. So `next` stays the immediate neighbour, and only its comment changes, since the closing checks no longer read it.

A second subtlety is that the closing checks must keep honouring the immediate neighbour. Suppose a is styled and is followed by a plain space, a styled space and then the end of the line. Today the first space is bridged because the character right after it has the style. A search that looked only for a word would find none and would close the run there, changing a result nobody asks to change. The new method therefore first tests the character at `spaceIndex + 1` and answers true if it has the style. Only otherwise does it skip spaces and let the first other character decide. Everything that is bridged today is still bridged, and the new cases come on top.

I also consider letting any styled character further along in the gap count, which would make the loop a little shorter. That would pull blanks into a run merely because the last of several spaces happens to be styled, even when the word after it is plain. The closing delimiter would then land behind a row of blanks. Asking the first character that is not a space keeps the rule tied to what matters, namely whether the text resumes in the same style.

The scan goes into one private static method, `StyleResumesAfterSpaces`, that takes the line, the index and a function reading the style. The four places differ only in which flag they look at, so copying the loop four times would invite drift. The delegate is only called when a run is about to end on a space, so the cost is small, and rescanning a long gap from each of its spaces is not a concern for lines of ordinary length.

The bounds need care. `flag` is true only for a character whose value is a space, and the extra pass past the end has no value, so `spaceIndex` always refers to a real character. The method checks `index < count` before each access, so a space in last position simply yields false. With a followed by two plain spaces and nothing else, the run closes directly after a, as it does now.

A character without a value is not a space, because comparing a null `char?` with `' '` gives false. The search stops there and uses that character's own style. That seems right: if such a character lacks the style, the run has to end before it anyway, so bridging the blanks in front of it would only move the closing delimiter behind them.

Two effects deserve mention. The assignment to `cur` changes the character held by the line, as it already does for one space, so now every space of a wider gap takes the style. The caller also receives three offsets along with the text from the same call; fewer delimiters before a marker make its offset smaller, and since both come from one pass they should still agree, though that is worth checking.

Tests should pin down, for each of the four styles, that two and three plain spaces between styled words give one run, and that a plain word after the gap still closes the run after the first word. Trailing spaces, the plain space followed by a styled one at the end of a line, and the styled space followed by a plain one should give the same text as before. One case with two styles over the same gap would confirm that neither closes early, and one with a marker behind a wide gap would check the offsets.

@@ -114,8 +114,10 @@
 				// True only for a character whose value is 32, a space; a null value gives false.
 				bool flag = num3.GetValueOrDefault() == num4 && num3.HasValue;
 				__xxxxxxxx_xx_xxx_x_x_x_ next;
-				// next is null for the last real character and for the extra pass, so a space in
-				// those positions never bridges a run.
+				// next is the direct neighbour and is null for the last real character and for the
+				// extra pass. Only the opening checks read it, to drop the style of a lone styled
+				// space; the closing checks have to look past further spaces and therefore use
+				// StyleResumesAfterSpaces instead.
 				if (i < line.__x___xx_x_x_x___xxxxxx_.Count - 1)
 				{
 					next = line.__x___xx_x_x_x___xxxxxx_[i + 1];
@@ -171,11 +173,12 @@
 				}
 				if (!cur._xxxx_xx__xx_x_______x && prev._xxxx_xx__xx_x_______x)
 				{
-					// Space bridging: with characters a, space, b where a and b carry the
-					// attribute and the space does not, the space is given the attribute, so no
-					// close and reopen is written around it. This changes the character object
-					// held by the line itself.
-					if (flag && next != null && prev._xxxx_xx__xx_x_______x == next._xxxx_xx__xx_x_______x)
+					// Space bridging: with characters a, one or more spaces, b where a and b carry
+					// the attribute and the spaces do not, each space is given the attribute in
+					// its own pass, so no close and reopen is written around the gap. The second
+					// space of a gap sees the first one as prev, which carries the attribute by
+					// then. This changes the character objects held by the line itself.
+					if (flag && StyleResumesAfterSpaces(line, i, (__xxxxxxxx_xx_xxx_x_x_x_ ch) => ch._xxxx_xx__xx_x_______x))
 					{
 						cur._xxxx_xx__xx_x_______x = prev._xxxx_xx__xx_x_______x;
 					}
@@ -190,7 +193,7 @@
 				}
 				if (!cur.__xx_xx_x__xxxxxxxx_x_ && prev.__xx_xx_x__xxxxxxxx_x_)
 				{
-					if (flag && next != null && prev.__xx_xx_x__xxxxxxxx_x_ == next.__xx_xx_x__xxxxxxxx_x_)
+					if (flag && StyleResumesAfterSpaces(line, i, (__xxxxxxxx_xx_xxx_x_x_x_ ch) => ch.__xx_xx_x__xxxxxxxx_x_))
 					{
 						cur.__xx_xx_x__xxxxxxxx_x_ = prev.__xx_xx_x__xxxxxxxx_x_;
 					}
@@ -207,7 +210,7 @@
 				// opening code below makes the same choice.
 				if (!cur.___xxx_x_x_____xx_x___x && prev.___xxx_x_x_____xx_x___x)
 				{
-					if (flag && next != null && prev.___xxx_x_x_____xx_x___x == next.___xxx_x_x_____xx_x___x)
+					if (flag && StyleResumesAfterSpaces(line, i, (__xxxxxxxx_xx_xxx_x_x_x_ ch) => ch.___xxx_x_x_____xx_x___x))
 					{
 						cur.___xxx_x_x_____xx_x___x = prev.___xxx_x_x_____xx_x___x;
 					}
@@ -223,7 +226,7 @@
 				// This attribute closes and opens with the same delimiter.
 				if (!cur.__x_x__xxxxx_x____xx____ && prev.__x_x__xxxxx_x____xx____)
 				{
-					if (flag && next != null && prev.__x_x__xxxxx_x____xx____ == next.__x_x__xxxxx_x____xx____)
+					if (flag && StyleResumesAfterSpaces(line, i, (__xxxxxxxx_xx_xxx_x_x_x_ ch) => ch.__x_x__xxxxx_x____xx____))
 					{
 						cur.__x_x__xxxxx_x____xx____ = prev.__x_x__xxxxx_x____xx____;
 					}
@@ -413,6 +416,29 @@
 				prev = cur;
 			}
 			return s.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether a style that the space at spaceIndex lacks is taken up again behind it,
+		/// so that the run need not be closed there. If the next character has the style, the
+		/// answer is true at once. Otherwise further spaces are skipped and the first character
+		/// that is not a space decides; if only spaces remain, the answer is false.
+		/// </summary>
+		private static bool StyleResumesAfterSpaces(____x___x___xx_x_x______ line, int spaceIndex, Func<__xxxxxxxx_xx_xxx_x_x_x_, bool> hasStyle)
+		{
+			int count = line.__x___xx_x_x_x___xxxxxx_.Count;
+			int index = spaceIndex + 1;
+			if (index < count && hasStyle(line.__x___xx_x_x_x___xxxxxx_[index]))
+			{
+				return true;
+			}
+			// A character without a value is not a space, so the search stops at it and its own
+			// style decides.
+			while (index < count && line.__x___xx_x_x_x___xxxxxx_[index]._x_x_xxx___x_xx_x_x__x == ' ')
+			{
+				index++;
+			}
+			return index < count && hasStyle(line.__x___xx_x_x_x___xxxxxx_[index]);
 		}
 
 		/// <summary>
